Every mode button on the PK mode selection screen is spelled out in several unrelated spots: where it is declared, looked up, hooked up for clicks and labelled, plus a near-identical click routine for each of the five combat modes. Adding or correcting a mode means changing all of them in step, and a mismatch between button, label and mode sent would compile without complaint. Please restructure the screen so each button is described once, in one place. Players must see no difference: same labels, sounds, mode values and pages opened, with the public mode name list left as it is.

The screen has seven mode buttons, and the knowledge about each one is scattered. Take the peace mode: there is a `mode_peace` field, a `Find` with its full child path, an `onClick.AddListener` whose lambda only calls `ClickModePeace`, a line in `initialText` that fills its label, and `ClickModePeace` itself, which plays a sound and calls `SetModeInfo`. The other four combat modes repeat that same chain with different words in it.

What really varies between the five combat modes is small: the child name, the `ModeInfoIndex` that selects the label, and the `GPKModes` value that is sent. Everything else is copied. The sound is `"tankuang"` in all five handlers, the path prefix is the same in all seven lookups, and the label expression differs only in the button and the index.

The weakness is that nothing ties the copies together. If someone adds a mode by copying the faction lines and forgets to change the label index in `initialText`, the button reads as one mode and sends another. The compiler accepts that, and it only shows when somebody opens the screen and compares the label with the effect. In a PK setting that is an unpleasant mistake, because the player would believe they are in one combat mode while being in another.

So I want one statement per button that holds all of its facts side by side. I introduce `BindModeButton`, which takes the child name, the `ModeInfoIndex` and the click action. It finds the button, fills the text on its `dec` child and adds the listener. `Awake` then has seven calls to it, and a wrong pairing is visible within a single line.

The obvious alternative is a static array of small entry objects that `Awake` loops over. I decide against it for two reasons. The protection and info buttons do not send a `GPKModes` value, so they would need either a second mechanism or an entry type with optional parts. A loop would also create the click lambdas inside a `foreach`, and older C# compilers share the loop variable between such closures, which would make every button send the last mode. Plain calls avoid both problems, and each lambda carries its own constant.

For the click action I use `UnityAction`, which is the type `AddListener` on a button's `onClick` already takes. The combat lines pass a short lambda such as `() => ClickCombatMode(GPKModes.Team)`, while the other two pass `ClickModePkProtect` and `ClickModePkInfo` directly as method groups. Those two handlers remain separate from the combat ones, since the comment inside the first says they skip `SetModeInfo` entirely.

The five combat handlers collapse into `ClickCombatMode`, which plays `"tankuang"` from `"ui"` and then calls `SetModeInfo`. I keep the sound there and not in `SetModeInfo`, so that the latter stays about whether and how the mode is changed, and the order of sound first, change second is the same as today.

`SetModeInfo` currently takes an `index` next to the mode, and each handler dutifully passes a cast `ModeInfoIndex` for it. Changing the mode needs only the `GPKModes` value, and the index belongs to the label. Keeping it would mean naming the index twice per button again, which is exactly the duplication I am trying to get rid of, so the parameter goes. The method is private, and if anything in the body did depend on the argument the compiler would say so at once.

As a concrete case, take a click on the faction button. Today the listener calls `ClickModeFaction`, which plays `"tankuang"` and calls `SetModeInfo((int)ModeInfoIndex.index_faction, GPKModes.Faction)`. Afterwards the listener calls `ClickCombatMode(GPKModes.Faction)`, which plays the same sound and calls `SetModeInfo(GPKModes.Faction)`. The mode handed over is the same, and the only thing missing is the index.

The lookup and label work out the same way. For the team button the present line searches `"Scroll View/Viewport/Content/Mode_Team"`; the new one joins `modeButtonRoot`, which is `"Scroll View/Viewport/Content/"`, with `"Mode_Team"` and gets the identical string. The label still comes from `GetLang(modeName[(int)ModeInfoIndex.index_team])`. I have to copy the child names with care, because `Mode_PKProtect` and `Mode_PkInfo` differ in the case of the K and `Find` matches names exactly.

The order within `Awake` needs some thought. Labels must still be written before `LanguagesManager.Instance.SetTextsInChildren(transform)` runs over the children, and they are, since the seven calls stand where the listeners and the `initialText` call stood. There is one shift: lookup, label and listener now happen button by button instead of in three passes. With a complete prefab that has no effect. With a missing mode child, `Awake` still fails on the null transform, but by then the close button and the earlier mode buttons are already wired. I find that harmless, and the requirement that the children exist stays written down at the helper.

The button fields can go because they are private and unserialized, and after `Awake` nothing needs them: the listeners live on the buttons themselves. `btn_close` stays, as it is not a mode button and has its own click behaviour. `modeName` is public and static, so other code may read it; I leave its declaration alone and only correct the summary, which names `initialText` as the place that looks the names up. The header comment describes the five handlers and needs the same correction.

From outside, the class looks the same. `ChooseModeContext` passes `UIType.ChooseModeView` to its base, and that type points at the `View/ChooseModeView` path; neither depends on the private members I am rearranging. The class name, its base and the child names in the prefab are all unchanged, so no asset has to be touched.

A check should pin down the pairing per button, since that is what the rewrite could break. For each of the five combat buttons, the text on `dec` should be the translated `modeName` entry for its index, and a click should play `"tankuang"` once and hand over the matching `GPKModes` value: `Peace`, `Team`, `Faction`, `Whole` or `Kind`. For the remaining two, a click should reach `ClickModePkProtect` and `ClickModePkInfo` respectively and never `SetModeInfo`. That probably has to be done by hand in the editor or in a play mode test, as the class needs the real prefab hierarchy.

@@ -1,7 +1,7 @@
 /*
- * Screen where the player picks a PK combat mode. Awake binds each mode button from fixed child
- * paths, fills the button labels from modeName through the language table, and wires clicks to
- * handlers. Each of the five combat-mode handlers plays a sound and passes a GPKModes value to
+ * Screen where the player picks a PK combat mode. Awake makes one BindModeButton call per mode
+ * button, which finds it by child name, fills its label from modeName through the language table
+ * and wires its click. ClickCombatMode plays a sound and passes one of five GPKModes values to
  * SetModeInfo. SetModeInfo checks the player's level and the scene before sending the change
  * through GameNetworkManager, and it always closes the view. The protection and info buttons
  * instead close this view and push a PKProtectContext on the matching page.
@@ -18,18 +18,12 @@
     private Button btn_close;
 
     #region 模式按钮
-    private Button mode_peace;//和平模式
-    private Button mode_team;//组队模式
-    private Button mode_faction;//工会模式
-    private Button mode_whole;//全体模式
-    private Button mode_kind;//善恶模式
-    private Button mode_pkProtect;//和平保护模式
-    private Button mode_pkInfo;//PK说明
+    private const string modeButtonRoot = "Scroll View/Viewport/Content/";//模式按钮的父节点路径
     #endregion
 
     #region 模式名称
     /// <summary>
-    /// initialText looks these names up through ModeInfoIndex casts, so the order here must match
+    /// BindModeButton looks these names up through ModeInfoIndex casts, so the order must match
     /// that enum's values. Each string is a key passed to GetLang.
     /// </summary>
     public static string[] modeName = new string[]
@@ -52,61 +46,38 @@
 
     private void Awake()
     {
-        // Each Find path must exist in the prefab, because a missing child makes the GetComponent
-        // call run on a null transform.
         btn_close = transform.Find("close").GetComponent<Button>();
-        mode_peace = transform.Find("Scroll View/Viewport/Content/Mode_Peace").GetComponent<Button>();
-        mode_team = transform.Find("Scroll View/Viewport/Content/Mode_Team").GetComponent<Button>();
-        mode_faction = transform.Find("Scroll View/Viewport/Content/Mode_Faction").GetComponent<Button>();
-        mode_whole = transform.Find("Scroll View/Viewport/Content/Mode_Whole").GetComponent<Button>();
-        mode_kind = transform.Find("Scroll View/Viewport/Content/Mode_Kind").GetComponent<Button>();
-        mode_pkProtect = transform.Find("Scroll View/Viewport/Content/Mode_PKProtect").GetComponent<Button>();
-        mode_pkInfo = transform.Find("Scroll View/Viewport/Content/Mode_PkInfo").GetComponent<Button>();
 
         // Close plays the dialog sound and pops the view without changing the mode.
         btn_close.onClick.AddListener(()=> {
             GlobalMethod.PlayUISound("tankuang", "ui");
             UISystem.Pop(UIType.ChooseModeView);
         });
-        mode_peace.onClick.AddListener(() => {
-            ClickModePeace();
-        });
-        mode_team.onClick.AddListener(() => {
-            ClickModeTeam();
-        });
-        mode_faction.onClick.AddListener(() => {
-            ClickModeFaction();
-        });
-        mode_whole.onClick.AddListener(() => {
-            ClickModeWhole();
-        });
-        mode_kind.onClick.AddListener(() => {
-            ClickModeKind();
-        });
-        mode_pkProtect.onClick.AddListener(() =>
-        {
-            ClickModePkProtect();
-        });
-        mode_pkInfo.onClick.AddListener(() =>
-        {
-            ClickModePkInfo();
-        });
 
-        initialText();
+        // One line per mode button: its child name, its label in modeName and what a click does.
+        BindModeButton("Mode_Peace", ModeInfoIndex.index_peace, () => ClickCombatMode(GPKModes.Peace));//和平模式
+        BindModeButton("Mode_Team", ModeInfoIndex.index_team, () => ClickCombatMode(GPKModes.Team));//组队模式
+        BindModeButton("Mode_Faction", ModeInfoIndex.index_faction, () => ClickCombatMode(GPKModes.Faction));//工会模式
+        BindModeButton("Mode_Whole", ModeInfoIndex.index_whole, () => ClickCombatMode(GPKModes.Whole));//全体模式
+        BindModeButton("Mode_Kind", ModeInfoIndex.index_kind, () => ClickCombatMode(GPKModes.Kind));//善恶模式
+        BindModeButton("Mode_PKProtect", ModeInfoIndex.index_pk_protect, ClickModePkProtect);//和平保护模式
+        BindModeButton("Mode_PkInfo", ModeInfoIndex.index_pkInfo, ClickModePkInfo);//PK说明
 
         LanguagesManager.Instance.SetTextsInChildren(transform);//多语言
     }
 
-    private void initialText()
+    /// <summary>
+    /// Finds the mode button called childName under modeButtonRoot, fills its label and wires its
+    /// click to onClick.
+    /// </summary>
+    private void BindModeButton(string childName, ModeInfoIndex nameIndex, UnityAction onClick)
     {
-        // Each button's child named dec shows its mode name, translated by GetLang.
-        mode_peace.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)ModeInfoIndex.index_peace]);
-        mode_team.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)ModeInfoIndex.index_team]);
-        mode_faction.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)ModeInfoIndex.index_faction]);
-        mode_whole.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)ModeInfoIndex.index_whole]);
-        mode_kind.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)ModeInfoIndex.index_kind]);
-        mode_pkProtect.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)ModeInfoIndex.index_pk_protect]);
-        mode_pkInfo.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)ModeInfoIndex.index_pkInfo]);
+        // Each Find path must exist in the prefab, because a missing child makes the GetComponent
+        // call run on a null transform.
+        Button button = transform.Find(modeButtonRoot + childName).GetComponent<Button>();
+        // The button's child named dec shows its mode name, translated by GetLang.
+        button.transform.Find("dec").GetComponent<Text>().text = TeldeRia.Common.Data.GameGlobal.GetLang(modeName[(int)nameIndex]);
+        button.onClick.AddListener(onClick);
     }
 
     public override void OnEnter(BaseContext context)
@@ -116,7 +87,7 @@
 
     #region Button点击事件
 
-    private void SetModeInfo(int index,GPKModes mode)
+    private void SetModeInfo(GPKModes mode)
     {
         // The level must be strictly above PKMinLevel. With PKMinLevel 30, level 30 is refused and
         // the hint reports 31 as the required level.
@@ -140,30 +111,11 @@
         // way.
         UISystem.Pop(UIFramework.UIType.ChooseModeView);
     }
-    private void ClickModePeace()
+    private void ClickCombatMode(GPKModes mode)
     {
+        // Shared by the five combat-mode buttons, which differ only in the mode they send.
         GlobalMethod.PlayUISound("tankuang", "ui");
-        SetModeInfo((int)ModeInfoIndex.index_peace, GPKModes.Peace);
-    }
-    private void ClickModeTeam()
-    {
-        GlobalMethod.PlayUISound("tankuang", "ui");
-        SetModeInfo((int)ModeInfoIndex.index_team, GPKModes.Team);
-    }
-    private void ClickModeFaction()
-    {
-        GlobalMethod.PlayUISound("tankuang", "ui");
-        SetModeInfo((int)ModeInfoIndex.index_faction, GPKModes.Faction);
-    }
-    private void ClickModeWhole()
-    {
-        GlobalMethod.PlayUISound("tankuang", "ui");
-        SetModeInfo((int)ModeInfoIndex.index_whole, GPKModes.Whole);
-    }
-    private void ClickModeKind()
-    {
-        GlobalMethod.PlayUISound("tankuang", "ui");
-        SetModeInfo((int)ModeInfoIndex.index_kind, GPKModes.Kind);
+        SetModeInfo(mode);
     }
     private void ClickModePkProtect()
     {
